The HUD's panel state is inconsistent. `inShowingmenu` is only ever reset to false and never set true, so nothing can tell that a panel is mid-transition. Closing pause ignores `hideMenuDuration` and always waits one second. A repeated open replays the pause tween. The win panel can replay, and win and fail can stack. A result panel leaves the pause panel open underneath, and pause can still open over a result. Pending delayed calls also outlive the scene. Pause, win and fail should behave as one consistent set of panels.

Today each panel method acts on its own. `OpenPause` activates the pause panel, plays the "Pause" show tween and kills any delayed call with the id "ClosePause". It also schedules a call that sets `inShowingmenu` to false after `showMenuDuration`. Nothing anywhere sets `inShowingmenu` to true. The flag is a public field, so it looks meant to tell the game rule or the input code that a menu is animating. As written it is false at all times except for whatever the inspector leaves in it.

`ClosePause` plays the hide tween and deactivates the panel after a literal `1f`, even though the class exposes `hideMenuDuration` next to `showMenuDuration`. With the defaults both are 1, so nothing shows yet. If a designer sets `hideMenuDuration` to 0.4 to match a faster hide tween, the panel still stays active for a full second. That setting currently does nothing at all.

The result panels are uneven. `OpenFail` has an `isShowFail` guard so its tween plays once. `OpenWin` has no guard, so a second call replays the "win" tween from the start. Neither method looks at the other. A crash after a successful park, for example, would put the fail panel over the win panel. Neither one touches the pause panel either. If the player has pause open when the fail condition fires, the fail panel appears with the pause panel still active below it. The pause button under `controlButtonsRoot`, which the level scene wires to `ShowPause`, can then open pause over a finished game.

Pause itself has no open/closed state. Calling `OpenPause` twice replays the show tween. Calling `ClosePause` twice replays the hide tween and schedules a second deactivation. The delayed calls are fire-and-forget. If the scene unloads inside that second, the lambda calls `SetActive` on a destroyed panel.

I want one small state model for the three panels. Two new booleans sit next to `isShowFail`: `isShowWin`, which mirrors it, and `isPauseOpen`, the logical state of the pause panel. I use a logical flag rather than `pause.activeSelf` because the panel stays active during its hide tween. It is already logically closed then, and a reopen in that window must be allowed.

Both pause methods become idempotent. `OpenPause` returns early when pause is already open or a result is showing. `ClosePause` returns early when pause is not open. I deliberately do not make either of them refuse calls just because `inShowingmenu` is true. The game rule probably pairs these calls with its own pause handling, for instance freezing or resuming play. If the UI silently ignored a resume tap during the show tween, the game could run with the pause panel still up. If it ignored an open during the hide tween, the game could freeze with no menu. So the flag reports the transition but does not veto pause requests. Callers that want that veto can read it.

The reopen-during-close case keeps working as it does now. `ClosePause` sets `isPauseOpen` false at once, so an immediate `OpenPause` passes its guard. It kills the pending "ClosePause" call first, then activates the panel and plays the show tween. I move that kill to the top of `OpenPause`. That way the state is clean before the panel is shown, rather than relying on the kill happening later in the same call. The id keeps its old string value so nothing else that kills "ClosePause" by name breaks. I only hold it in a constant next to a second id for the unlock call.

Setting `inShowingmenu` moves into a small helper, `LockMenu`, called by every panel that tweens. It sets the flag true, kills any earlier pending unlock, and schedules a new unlock under its own id after the given duration. Killing the earlier unlock matters. Opening pause at t=0 and closing it at t=0.5 with both durations at 1 would otherwise let the first unlock clear the flag at t=1.0, while the hide tween runs until t=1.5. With the kill, the latest transition decides, and the flag stays true until 1.5. DOTween's delayed call runs on unscaled time by default, so the unlock should still fire if the rule sets the time scale to zero while paused. That is worth checking against how `ShowPause` freezes the game.

The result panels get one more helper, `HidePauseForResult`. It kills any pending close, marks pause as not open, and deactivates the pause panel at once. I skip the hide tween here on purpose. The result panel is about to cover the screen, and leaving the pause panel half-faded underneath it is the problem being fixed. A separate `IsResultShowing` helper returns `isShowWin || isShowFail`, and `OpenPause` uses it to refuse opening over a finished game.

`OpenWin` gets the same shape as `OpenFail`. Each result is shown only if neither result has been shown, so the first one is final. Each also clears pause, sets its own flag and locks the menu for `showMenuDuration`. Both flags stay public like `isShowFail`. A restart flow that reuses this object, rather than reloading the scene, can reset them. Today that would need the same treatment for `isShowFail` anyway.

For teardown I add `OnDestroy`, which kills both ids. Both are string ids known only to this class, so killing them globally is safe while there is one HUD per scene. That matches how the level scene builds a single controller. The comments at the top of the class and inside the pause methods change to describe the new behaviour. The old "within a second" wording no longer holds once the close waits `hideMenuDuration`.

Two worked cases. In the first, pause is open and the fail condition fires. Today the fail panel activates and plays "Fail" while the pause panel stays active with `isShowFail` true. A later pause-button press replays the "Pause" tween on top. With the change, `HidePauseForResult` deactivates the pause panel at once and `isPauseOpen` becomes false. "Fail" plays and `inShowingmenu` is true for `showMenuDuration`, and a later `OpenPause` returns without doing anything. In the second case, `hideMenuDuration` is 0.4 and the player resumes. Today the pause panel deactivates at 1.0 seconds and `inShowingmenu` stays false throughout. With the change it deactivates at 0.4 seconds, and `inShowingmenu` is true until then.

Tests should pin down the following. Double `OpenPause` plays the show tween once, and double `ClosePause` schedules one deactivation. Close followed by immediate open leaves the panel active after `hideMenuDuration` has passed. `inShowingmenu` is true right after any panel opens and false after the latest transition's duration. The close delay follows `hideMenuDuration`. `OpenWin` after `OpenFail`, and the reverse, leaves only the first panel. Either result panel deactivates an open pause panel and blocks later pause opens. Destroying the controller while a close is pending does not touch the panel. The game rule's existing calls keep their signatures, and the level scene setup needs nothing new.

@@ -3,6 +3,8 @@
  * and passes the player car's speed to speedInfo. Game code calls the Open and Set methods to show
  * the pause, win, fail and info panels through named UITween entries. Each panel is activated
  * before its tween plays, and deactivating the pause panel waits so its hide tween can finish.
+ * inShowingmenu stays true while a panel tween runs. The win and fail panels are final: only the
+ * first of them is shown, it replaces the pause panel, and the pause panel cannot open over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
     public RectTransform controlButtonsRoot;
 
     public bool inShowingmenu;
+    public bool isShowWin;
+    public bool isPauseOpen;
+
+    // Ids of the pending delayed calls, so a newer panel change or the end of the scene can kill them.
+    const string ClosePauseId = "ClosePause";
+    const string MenuUnlockId = "MenuUnlock";
 
     void Start()
     {
@@ -42,38 +50,71 @@
         GameObject.Destroy(blackmask,0.5f);
     }
 
+    void OnDestroy()
+    {
+        // Delayed calls outlive the scene; killing them keeps them from touching destroyed panels.
+        DOTween.Kill(ClosePauseId);
+        DOTween.Kill(MenuUnlockId);
+    }
+
     public void OpenPause()
     {
+        // Opening an already open pause panel would replay its show tween, and the pause panel
+        // never opens over a result panel.
+        if (isPauseOpen || IsResultShowing())
+        {
+            return;
+        }
+        // Kills a close still pending from ClosePause; without this, reopening before the hide
+        // tween ends would let the earlier delayed call deactivate the panel just shown.
+        DOTween.Kill(ClosePauseId);
+        isPauseOpen = true;
         pause.SetActive(true);
         UITween.ShowTween("Pause");
-        DOVirtual.DelayedCall(showMenuDuration, ()=>{inShowingmenu = false;});
-        // Kills a close still pending from ClosePause; without this, reopening within a second
-        // would let the earlier delayed call deactivate the panel just shown.
-        DOTween.Kill("ClosePause");
+        LockMenu(showMenuDuration);
     }
 
     public void ClosePause()
     {
+        // Closing a panel that is not open would replay the hide tween and schedule another
+        // deactivation.
+        if (!isPauseOpen)
+        {
+            return;
+        }
+        isPauseOpen = false;
         UITween.HideTween("Pause");
-        // Deactivation waits one second for the hide tween, and the id lets OpenPause cancel it.
-        DOVirtual.DelayedCall(1f, () =>{pause.SetActive(false);}).SetId("ClosePause");
+        // Deactivation waits hideMenuDuration for the hide tween, and the id lets OpenPause or a
+        // result panel cancel it.
+        DOVirtual.DelayedCall(hideMenuDuration, () =>{pause.SetActive(false);}).SetId(ClosePauseId);
+        LockMenu(hideMenuDuration);
     }
 
     public void OpenFail()
     {
-        // Guards against replaying the fail tween when this is called more than once.
-        if (!isShowFail)
-        {
+        // Guards against replaying the fail tween when this is called more than once, and against
+        // showing it over the win panel.
+        if (!isShowFail && !isShowWin)
+        {
+            HidePauseForResult();
             fail.SetActive(true);
             UITween.ShowTween("Fail");
             isShowFail = true;
+            LockMenu(showMenuDuration);
         }
     }
 
     public void OpenWin()
     {
-        win.SetActive(true);
-        UITween.ShowTween("win");
+        // Like OpenFail, the win panel plays once and never over the fail panel.
+        if (!isShowWin && !isShowFail)
+        {
+            HidePauseForResult();
+            win.SetActive(true);
+            UITween.ShowTween("win");
+            isShowWin = true;
+            LockMenu(showMenuDuration);
+        }
     }
 
     public void SetWinInfo(int starB,int timeB,string starsinfoB,string timeinfoB)
@@ -154,4 +195,27 @@
             }
         }
     }
+
+    bool IsResultShowing()
+    {
+        return isShowWin || isShowFail;
+    }
+
+    // A result panel replaces the pause panel: a pending close is cancelled and the pause panel is
+    // switched off at once instead of being left under the result.
+    void HidePauseForResult()
+    {
+        DOTween.Kill(ClosePauseId);
+        isPauseOpen = false;
+        pause.SetActive(false);
+    }
+
+    // Marks a panel transition as running and clears the mark once the given duration has passed.
+    // The clear from an earlier transition is killed, so the latest transition decides when it ends.
+    void LockMenu(float duration)
+    {
+        inShowingmenu = true;
+        DOTween.Kill(MenuUnlockId);
+        DOVirtual.DelayedCall(duration, () => { inShowingmenu = false; }).SetId(MenuUnlockId);
+    }
 }
